When the app starts with a stored session and the attempt to restore it breaks down, because the server call does not succeed or something throws along the way, the splash page drops the user on the login page. A moment without signal then costs them their automatic sign-in.

Let the user choose between trying again and signing in by hand. Trying again must not repeat a logout the server has already accepted. When the server answers with a refusal, when there is no stored session, or when the saved email or password is missing, go straight to login as today.

ValidateSesion restores a stored session in two steps: it logs the stored account out, then logs it in again so the server gets fresh data. Each step can end in several ways, and apart from a login answered with 200, every one of them pushes LoginAccount.Login and removes this page. The catch block does the same. The user sees one result for very different causes.

Those causes fall into two groups. In one, the server has answered and said no: IsSuccess() is true but StatusCode is not 200. In the other, no usable answer arrived: IsSuccess() is false, or an exception was thrown. The first group really does need the login page. The second is probably a passing condition, such as a weak signal or a location that could not be read, and a second attempt a few seconds later could well succeed.

So I want to ask the user in the second group and leave the first as it is. An automatic retry with a delay is the obvious alternative, but it would hold someone who is truly offline behind the loader for longer, with no say in it. A question with two answers keeps the user in control, and the page already works with DisplayAlert-style choices in Spanish, so the wording fits in.

The awkward part is that the two steps are not symmetrical. Suppose the logout comes back with 200 and the login then fails. Simply running the method again would send a second logout for an account that is already logged out. I do not know how the server treats that, and it may well answer with something other than 200, which would send the user to login and make the retry useless. The page therefore has to remember that the logout went through.

That memory has to outlive a single run of ValidateSesion, so it is a field, logoutDone, while the rest of the state stays local. It becomes true only when the logout call succeeds and its status equals 200. On a later run, answered starts from logoutDone, the logout call is skipped, and the code goes on to the location and login part. Keeping it per page instance is enough, because the retry happens on the same page.

Two locals describe how a run ended. restored becomes true after SaveDataUserSesion has been called and the loader has been removed, which means home is being opened. canRetry says whether another attempt could make a difference. It starts false, is set once the email and password have been read, and goes back to false as soon as the server refuses the logout or gives any answer to the login.

Setting canRetry from the credentials matters. If the email or the password is empty, the next attempt would send the same empty values, and offering it would be misleading. Such a run still makes the logout call as it does now, and if that does not succeed it ends on the login page without a question. An exception thrown before both values are read also goes to login directly, since canRetry is still false at that point.

With those two flags, the repeated branches that push the login page are no longer needed. Every ending that is not a restored session reaches one place after the try, which either asks or goes to login. I prefer this to calling the question from each branch, because a failure while showing the question or navigating inside the try would land in the catch and could ask again. The order for the login path stays the same: push login, remove this page, then close the loader.

The loader needs care. It must be gone before the question appears, otherwise a busy indicator stays on screen while the app is waiting for the user. AskRetry therefore closes it first. The login path may then find it already closed, or never pushed when there was no session, so both go through CloseLoader, which checks PopupStack just as the catch block does now. Each new run builds its own loader, so a retry shows a fresh one.

Take a first example: the logout returns 200 and the login call comes back with IsSuccess() false. Today the else branch pushes the login page and removes the loader. With the new lines, logoutDone is true, canRetry is true and restored is false, so the question appears. If the user picks "Reintentar", the second run starts with answered true, sends no logout, and tries the login again. If that returns 200, SaveDataUserSesion runs and restored ends up true.

A second example is a logout that succeeds as a call but carries status 401. Today the user gets the login page. With the new lines answered is true, logoutDone stays false, and the else branch sets canRetry to false, so the login page opens with no question. That is the same result as now, which is what I want for a refusal.

The case I cannot fully settle is a logout that reaches the server while its reply is lost. IsSuccess() is then presumably false, logoutDone stays false, and a retry sends the logout again. If the server rejects it, the user reaches login, no worse than today. Treating a missing reply as a completed logout would be a guess, so I leave it.

There is also an exception that comes late, after SaveDataUserSesion has been called but while the loader is being removed. canRetry is already false by then and restored is not yet true, so the run goes to login, as the catch does today. Asking at that moment would be wrong, because home may already be opening. This is why restored is set after the removal and not before it.

The app creates this page with no arguments as the root of its NavigationPage, and that keeps working because the constructor does not change. A test should pin down that a failed login after an accepted logout leads to the question, that accepting it sends one login and no second logout, and that declining opens the login page. It should also check that a non-200 answer to either call, a missing session and an empty password never show the question. The server calls are static here, so such tests probably need a substitute at the HTTP level.

@@ -2,9 +2,11 @@
  * Runs the app's startup page. It checks location permission and, two seconds after construction,
  * decides where to go based on a stored session. When a session flag is found in the local
  * collection, it logs the stored account out and back in against the API, sending location, socket
- * ID and push token. On success it keeps the returned user and opens the home page. Every other
- * outcome, including exceptions and a missing session, pushes the login page and removes the
- * splash page; the loader popup appears only on the session path.
+ * ID and push token. On success it keeps the returned user and opens the home page. When a call
+ * does not succeed or an exception interrupts the attempt, the user chooses between trying again
+ * and signing in; a logout already accepted by the server is not repeated. Every other outcome,
+ * including a refusal from the server and a missing session, pushes the login page and removes
+ * the splash page; the loader popup appears only on the session path.
  */
 using System;
 
@@ -34,6 +36,10 @@
 {
     public partial class SplashScreen : ContentPage
     {
+        // True once the server has accepted the logout of the stored account, so that a new attempt
+        // goes straight to the login instead of logging out a second time.
+        bool logoutDone;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -101,6 +107,11 @@
         async void ValidateSesion()
         {
             PopupPage loader = Methods.Methods.Loader();
+            // True only when the session was recovered and home is being opened.
+            bool restored = false;
+            // True while another attempt could end differently: the credentials are there and the
+            // server has not refused them.
+            bool canRetry = false;
             try
             {
                 // A session counts as active only when a stored record has HasSesion set; without
@@ -112,15 +123,23 @@
                     string correo = Barrel.Current.Get<string>(key: "email");
                     // Login keeps the password in SecureStorage (moving any Barrel copy there).
                     string password = await LoginAccount.Login.GetStoredPassword();
+                    // Without both values a new attempt would fail in the same way.
+                    canRetry = !string.IsNullOrEmpty(correo) && !string.IsNullOrEmpty(password);
                     // The stored account is logged out and then logged in again, so the server
                     // receives a new login carrying the current location, socket ID, push token
-                    // and app version.
-                    var logout = await ApiCalls.LogOut(new LogOut() { contraseña = password, correo = correo });
-                    if (logout.IsSuccess())
+                    // and app version. The logout is skipped if an earlier attempt completed it.
+                    bool answered = logoutDone;
+                    if (!logoutDone)
+                    {
+                        var logout = await ApiCalls.LogOut(new LogOut() { contraseña = password, correo = correo });
+                        answered = logout.IsSuccess();
+                        logoutDone = answered && logout.Result.StatusCode.Equals(200);
+                    }
+                    if (answered)
                     {
                         // The call must succeed and also return status 200 to continue; any other
-                        // result falls through to the login page.
-                        if (logout.Result.StatusCode.Equals(200))
+                        // status is a refusal and leads to the login page.
+                        if (logoutDone)
                         {
                             GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium);
                             // The cached location is tried first; a live fix is requested only
@@ -145,6 +164,8 @@
 
                             if (login.IsSuccess())
                             {
+                                // The server has answered, so there is nothing left to retry.
+                                canRetry = false;
                                 if (login.Result.StatusCode.Equals(200))
                                 {
                                     // Navigation to home happens inside SaveDataUserSesion, which
@@ -152,52 +173,37 @@
                                     // navigation may still be running.
                                     SaveDataUserSesion(login.Result.Result);
                                     await Navigation.RemovePopupPageAsync(loader, true);
-                                }
-                                else
-                                {
-                                    await Navigation.PushAsync(new LoginAccount.Login());
-                                    Navigation.RemovePage(this);
-                                    await Navigation.RemovePopupPageAsync(loader, true);
+                                    restored = true;
                                 }
                             }
-                            else
-                            {
-                                await Navigation.PushAsync(new LoginAccount.Login());
-                                Navigation.RemovePage(this);
-                                await Navigation.RemovePopupPageAsync(loader, true);
-                            }
                         }
                         else
                         {
-                            await Navigation.PushAsync(new LoginAccount.Login());
-                            Navigation.RemovePage(this);
-                            await Navigation.RemovePopupPageAsync(loader, true);
-                        }
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(new LoginAccount.Login());
-                        Navigation.RemovePage(this);
-                        await Navigation.RemovePopupPageAsync(loader, true);
+                            canRetry = false;
+                        }
                     }
                 }
-                else
-                {
-                    await Navigation.PushAsync(new LoginAccount.Login());
-                    Navigation.RemovePage(this);
-                }
             }
             catch (Exception)
             {
-                await Navigation.PushAsync(new LoginAccount.Login());
-                Navigation.RemovePage(this);
-                // This check avoids removing a loader that was never pushed, as happens when the
-                // exception occurs before the session branch shows it.
-                if (PopupNavigation.Instance.PopupStack.Contains(loader))
-                {
-                    await Navigation.RemovePopupPageAsync(loader, true);
-                }
-            }
+                // Nothing to do here: restored is still false, so the code below asks for a new
+                // attempt or opens the login page, depending on how far this one got.
+            }
+
+            if (restored)
+            {
+                return;
+            }
+
+            if (canRetry && await AskRetry(loader))
+            {
+                ValidateSesion();
+                return;
+            }
+
+            await Navigation.PushAsync(new LoginAccount.Login());
+            Navigation.RemovePage(this);
+            await CloseLoader(loader);
         }
 
         /// <summary>
@@ -233,6 +239,30 @@
 
 
         /// <summary>
+        /// Metodo para preguntar si se intenta recuperar la sesión otra vez
+        /// </summary>
+        async Task<bool> AskRetry(PopupPage loader)
+        {
+            // The loader is closed first, so it does not keep spinning while the app waits for
+            // the user's answer.
+            await CloseLoader(loader);
+            return await DisplayAlert("No pudimos recuperar tu sesión.", "Revisa tu conexión a internet y que la ubicación esté activada.", "Reintentar", "Iniciar sesión");
+        }
+
+        /// <summary>
+        /// Metodo para cerrar el loader si está en pantalla
+        /// </summary>
+        async Task CloseLoader(PopupPage loader)
+        {
+            // This check avoids removing a loader that was never pushed, as happens without a
+            // stored session, or one that was already closed before asking the user.
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+            {
+                await Navigation.RemovePopupPageAsync(loader, true);
+            }
+        }
+
+        /// <summary>
         /// Metodo que permite atrapar el boton de atrás
         /// </summary>
         protected override bool OnBackButtonPressed()
